After the Find matches step has scanned a page, the wizard only says how many fields could be matched with a database field. It never says which fields were left without a match, nor which picked up several columns at once, so the user must go on without knowing what to check. Once the scan is finished, the step should list every form field with its outcome, the database columns and their types, and the data source they came from. The user should be able to narrow the list to fields without exactly one match. The matching itself stays as it is.

The scan knows much more than the step tells. For each field it learns which data node supplied a hit, which column names compared equal and what type each column has. It hands those facts to AddFieldBinding and otherwise keeps only a boolean, matchFound, which is gone as soon as the next field starts. When done runs it has two totals to print, and the detail a user needs is not among the things the step itself holds.

The visible result is one sentence: "{0} of {1} fields could be matched with a database field." If a page has thirty fields and a few are missing, that sentence shows that something is wrong but not where. The user has to compare field names with column names by hand, although the loop has just done exactly that work.

There is a second, quieter case. The loop over the columns does not stop at the first hit, so every column in a source whose name compares equal adds a binding. A field can therefore end up with two bindings while the step says nothing about it. I want that to be as easy to spot as a missing match, because both call for a decision by the user.

I keep the matching rules untouched. It is tempting to settle the ambiguous case by taking only the first column, but that would change the bindings later steps work with, and I have no basis for saying the first column is the right one. The order of the AddFieldBinding calls, their arguments and the break after the first successful source all stay. The change is about reporting.

One alternative is to rebuild the list in done from data.AutoBindings. The only thing I can rely on there is its Count; what its entries expose would still have to be checked, and grouping several bindings back into one field would be extra work. Recording the outcome while the loop has the field, the source and the column in hand is simpler and cannot drift from what was bound.

So each field gets a small private record, FieldMatch, created where the boolean is declared today and put into a list straight away. A hit adds the column to it. The record then answers the question matchFound used to answer, through IsMatched, so I drop the boolean instead of keeping two versions of the same fact. The empty binding for an unmatched field still follows from the same condition.

Threading decides how the list reaches the screen. The loop reports to the UI through BeginInvoke, so it must not touch a ListView directly. I let the worker fill a local ArrayList and pass it as the argument of the final BeginInvoke call. That call comes after the last field, so the worker does not write to the list once it is handed over, and the UI thread needs no lock. ThreadStart takes no arguments, which is why done needs a delegate type of its own.

I also consider adding a row per field in progress, so that the list grows during the scan. That would mean passing data with every step and computing the number of fields to check piecemeal, for a list that is only useful when complete. The result and comment labels already appear only at the end, and the list follows the same rhythm.

Take a page with the fields Name and Fax, and one source called Customers with a single column Name of type varchar. At present the step probably reads "1 of 2 fields could be matched with a database field." and leaves it there. With the change the same sentence remains, and beneath it Name shows "Matched", "Name (varchar)" and Customers, while Fax shows "No match" with the two other cells empty. The check box ends in (1), and ticking it leaves only Fax.

Now suppose Customers has the columns Name and NAME, both varchar, and both compare equal to the field Name. Today two bindings are added and no text points at it. Under the new lines there are still two bindings, but the row reads "2 matches" with "Name (varchar), NAME (varchar)". Because NeedsReview is true for any count other than one, this field counts for the filter just as Fax does.

The filter is a check box, not a sort order, because page order is what helps the user find a field on the form. Its caption carries the count, so the size of the problem is clear before anyone clicks. If every field has exactly one match, the box is disabled, since ticking it would only empty the list. On a page without any field both the box and the list stay hidden.

Entering the step again through Next has to start clean. Start already hides the two labels, and it now hides the new controls as well. It replaces the remembered records before it unticks the box, because unticking raises CheckedChanged and would otherwise fill the list with old rows once more. The explicit refill afterwards covers the case in which the box was not ticked and no event fires.

Space needs some care. The comment label starts at 80 and is 85 high, but at a width of 456 its text should need about four lines, so I reduce it to 60 and put the check box at 140 and the list at 160. The list is only 78 high and scrolls, which I accept in preference to growing the step, as the wizard's page size would then have to be checked. Larger system fonts deserve a look on screen. The wizard creates this step with new FindMatches(), and that keeps working because the constructor does not change.

A test should pin down the bindings first: for one match, no match and two equal columns, the calls to AddFieldBinding must be the same as before. Then it should check the rows for those three fields, the count of 2 in the check box caption, and that ticking the box hides only the field with one match. Running a second page after ticking it should show an unticked box and no rows from the first page, and a page without fields should show neither control while Next still becomes enabled.

@@ -3,6 +3,8 @@
  * counts the page's fields to size the progress bar. Go runs the scan on a worker thread, which
  * records bindings in the shared AutoBindData and posts progress and completion back to the UI
  * thread through BeginInvoke. The wizard's Next button stays disabled from Start until done runs.
+ * done also receives what the scan found for each field and lists it, so the user can see which
+ * fields have no matching column or more than one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 		private System.Windows.Forms.Label commentLabel;
 		private System.Windows.Forms.Button goButton;
 		private System.Windows.Forms.Label progressLabel;
+		private System.Windows.Forms.CheckBox reviewCheckBox;
+		private System.Windows.Forms.ListView matchList;
+		private System.Windows.Forms.ColumnHeader fieldColumn;
+		private System.Windows.Forms.ColumnHeader resultColumn;
+		private System.Windows.Forms.ColumnHeader databaseFieldColumn;
+		private System.Windows.Forms.ColumnHeader dataSourceColumn;
+
+		// The FieldMatch objects of the last finished scan, in page order. Only the UI thread
+		// uses this list; the worker fills its own and hands it over to done.
+		private ArrayList fieldMatches = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -36,12 +48,72 @@
 			InitializeComponent();
 		}
 
+		private delegate void DoneHandler(ArrayList matches);
+
+		/// <summary>
+		/// What the scan found for one form field.
+		/// </summary>
+		private class FieldMatch
+		{
+			private String fieldName;
+			private String sourceName = "";
+			private ArrayList columns = new ArrayList();
+
+			public FieldMatch(String fieldName)
+			{
+				this.fieldName = fieldName;
+			}
+
+			// The scan stops at the first source with a match, so all columns of one field come
+			// from the same source.
+			public void AddColumn(String sourceName, String columnName, String columnType)
+			{
+				this.sourceName = sourceName;
+				columns.Add(String.Format("{0} ({1})", columnName, columnType));
+			}
+
+			public bool IsMatched
+			{
+				get
+				{
+					return columns.Count > 0;
+				}
+			}
+
+			// No column and several columns both call for a decision by the user.
+			public bool NeedsReview
+			{
+				get
+				{
+					return columns.Count != 1;
+				}
+			}
+
+			public ListViewItem CreateItem()
+			{
+				String result = "No match";
+				if(columns.Count == 1)
+				{
+					result = "Matched";
+				}
+				else
+				if(columns.Count > 1)
+				{
+					result = String.Format("{0} matches", columns.Count);
+				}
+
+				String columnText = String.Join(", ", (String[])columns.ToArray(typeof(String)));
+				return new ListViewItem(new String[] { fieldName, result, columnText, sourceName });
+			}
+		}
+
 		private void go()
 		{
 			AutoBindData data = Data as AutoBindData;
 			Page page = data.Page;
 
 			ArrayList dataList = new ArrayList();
+			ArrayList matches = new ArrayList();
 
 			// collect all data entities that function as an IDbDataSource
 			for(MergeNode node = page.Parent; node != null; node=node.Parent)
@@ -62,7 +134,8 @@
 				if(node is Field)
 				{
 					Field field = node as Field;
-					bool matchFound = false;
+					FieldMatch match = new FieldMatch(field.Name);
+					matches.Add(match);
 
 					//
 					// First: try to find the corresponding field name
@@ -85,19 +158,19 @@
 								// The loop does not stop at the first hit, so every column in this
 								// source whose name compares equal adds a binding.
 								data.AddFieldBinding(field, dataNode.Name, fieldName, fieldTypes[i]);
-								matchFound = true;
+								match.AddColumn(dataNode.Name, fieldName, fieldTypes[i]);
 							}
 						}
 						// Once a source yields a match, sources farther up the tree are not
 						// searched for this field.
-						if(matchFound)
+						if(match.IsMatched)
 						{
 							break;
 						}
 					}
 
 					// if no match found, add empty binding
-					if(matchFound == false)
+					if(!match.IsMatched)
 					{
 						// A field with no match still gets an entry, through the one-argument
 						// AddFieldBinding.
@@ -110,7 +183,7 @@
 			}
 
 			// done
-			this.BeginInvoke(new ThreadStart(done));
+			this.BeginInvoke(new DoneHandler(done), new object[] { matches });
 		}
 
 		private void progress()
@@ -121,7 +194,7 @@
 			progressLabel.Text = String.Format("Field {0} of {1}", progressBar.Value, progressBar.Maximum);
 		}
 
-		private void done()
+		private void done(ArrayList matches)
 		{
 			AutoBindData data = Data as AutoBindData;
 			resultLabel.Text = String.Format("{0} of {1} fields could be matched with a database field.", data.MatchCount, data.AutoBindings.Count);
@@ -143,7 +216,52 @@
 			commentLabel.Text = String.Format("For each combination of a PDF form field type and a database field type (e.g. text box and currency field) a default data bind expression must be available. In the next steps these expressions can be entered or the default expression can be accepted. {0}", boundString);
 			resultLabel.Visible = true;
 			commentLabel.Visible = true;
+			showMatches(matches);
 			data.Wizard.NextButton.Enabled = true;
+		}
+
+		private void showMatches(ArrayList matches)
+		{
+			fieldMatches = matches;
+
+			int reviewCount = 0;
+			foreach(FieldMatch match in fieldMatches)
+			{
+				if(match.NeedsReview)
+				{
+					reviewCount++;
+				}
+			}
+
+			reviewCheckBox.Text = String.Format("Show only fields without exactly one match ({0})", reviewCount);
+			// With nothing to review the filter could only empty the list.
+			reviewCheckBox.Enabled = reviewCount > 0;
+			fillMatchList();
+
+			// A page without fields has nothing to list.
+			reviewCheckBox.Visible = fieldMatches.Count > 0;
+			matchList.Visible = fieldMatches.Count > 0;
+		}
+
+		private void fillMatchList()
+		{
+			matchList.BeginUpdate();
+			matchList.Items.Clear();
+
+			foreach(FieldMatch match in fieldMatches)
+			{
+				if(match.NeedsReview || !reviewCheckBox.Checked)
+				{
+					matchList.Items.Add(match.CreateItem());
+				}
+			}
+
+			matchList.EndUpdate();
+		}
+
+		private void reviewCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			fillMatchList();
 		}
 
 		internal override void Start(bool afterNext)
@@ -176,6 +294,14 @@
 
 				resultLabel.Visible = false;
 				commentLabel.Visible = false;
+				reviewCheckBox.Visible = false;
+				matchList.Visible = false;
+
+				// Forget the previous scan before the filter is reset, because the reset can
+				// raise CheckedChanged, which fills the list again.
+				fieldMatches = new ArrayList();
+				reviewCheckBox.Checked = false;
+				fillMatchList();
 
 				goButton.Enabled = true;
 			}
@@ -224,6 +350,12 @@
 			this.resultLabel = new System.Windows.Forms.Label();
 			this.commentLabel = new System.Windows.Forms.Label();
 			this.goButton = new System.Windows.Forms.Button();
+			this.reviewCheckBox = new System.Windows.Forms.CheckBox();
+			this.matchList = new System.Windows.Forms.ListView();
+			this.fieldColumn = new System.Windows.Forms.ColumnHeader();
+			this.resultColumn = new System.Windows.Forms.ColumnHeader();
+			this.databaseFieldColumn = new System.Windows.Forms.ColumnHeader();
+			this.dataSourceColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// progressLabel
@@ -253,7 +385,7 @@
 			// 
 			this.commentLabel.Location = new System.Drawing.Point(0, 80);
 			this.commentLabel.Name = "commentLabel";
-			this.commentLabel.Size = new System.Drawing.Size(456, 85);
+			this.commentLabel.Size = new System.Drawing.Size(456, 60);
 			this.commentLabel.TabIndex = 2;
 			this.commentLabel.Text = "<...>";
 			// 
@@ -267,8 +399,56 @@
 			this.goButton.Text = "Go";
 			this.goButton.Click += new System.EventHandler(this.go_Click);
 			// 
+			// reviewCheckBox
+			// 
+			this.reviewCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.reviewCheckBox.Location = new System.Drawing.Point(0, 140);
+			this.reviewCheckBox.Name = "reviewCheckBox";
+			this.reviewCheckBox.Size = new System.Drawing.Size(448, 20);
+			this.reviewCheckBox.TabIndex = 3;
+			this.reviewCheckBox.Text = "Show only fields without exactly one match ({0})";
+			this.reviewCheckBox.CheckedChanged += new System.EventHandler(this.reviewCheckBox_CheckedChanged);
+			// 
+			// matchList
+			// 
+			this.matchList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.fieldColumn,
+				this.resultColumn,
+				this.databaseFieldColumn,
+				this.dataSourceColumn});
+			this.matchList.FullRowSelect = true;
+			this.matchList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.matchList.Location = new System.Drawing.Point(0, 160);
+			this.matchList.MultiSelect = false;
+			this.matchList.Name = "matchList";
+			this.matchList.Size = new System.Drawing.Size(448, 78);
+			this.matchList.TabIndex = 4;
+			this.matchList.View = System.Windows.Forms.View.Details;
+			// 
+			// fieldColumn
+			// 
+			this.fieldColumn.Text = "Form field";
+			this.fieldColumn.Width = 120;
+			// 
+			// resultColumn
+			// 
+			this.resultColumn.Text = "Result";
+			this.resultColumn.Width = 72;
+			// 
+			// databaseFieldColumn
+			// 
+			this.databaseFieldColumn.Text = "Database field";
+			this.databaseFieldColumn.Width = 140;
+			// 
+			// dataSourceColumn
+			// 
+			this.dataSourceColumn.Text = "Data source";
+			this.dataSourceColumn.Width = 90;
+			// 
 			// FindMatches
 			// 
+			this.Controls.Add(this.matchList);
+			this.Controls.Add(this.reviewCheckBox);
 			this.Controls.Add(this.goButton);
 			this.Controls.Add(this.commentLabel);
 			this.Controls.Add(this.resultLabel);
